GetDomainMemberNode and GetLeafNode both read as if they search all children and may come back with null, yet each only ever goes down the first child and always ends on a leaf. The misleading sibling loop and unreachable null result are duplicated in both. Make the first-child descent plain in each, with the same nodes returned and the same hrefs collected, so nobody codes against a case that cannot happen.

Both methods finish with the same shape: a foreach over trn.Nodes that recurses into each child, returns the result if it is not null, then returns trn when there are no children, and finally returns null. That reads like a depth-first search in which a child may fail and the next sibling gets a turn. It cannot work that way. A node without children returns itself, and a node with children returns whatever its first child returns, so by induction no call ever yields null. The foreach therefore always leaves on its first pass, and the closing return null is dead in both places.

The cost is in reading. Someone looking at GetLeafNode has to prove the above before knowing which leaf comes back, and may add a null check or expect siblings to be considered. I want the code to state the rule directly: if there are no children, this is the leaf; otherwise go to Nodes[0]. For GetLeafNode that is a short while loop, since nothing is gathered on the way down. I also give it a summary comment saying that the leftmost leaf is returned and that siblings are never visited, because its name alone does not say which leaf it picks.

For GetDomainMemberNode I keep the recursion. It hands isDomMem, dimHref and hycHref down by reference, so each level probably has its own work to do on the node before descending, and delegating the tail to GetLeafNode would skip that work for everything below. Turning the whole method into a loop would mean restructuring the part above the descent for no gain in clarity. Replacing only the tail with a leaf test and one recursive call on trn.Nodes[0] passes the same three references to the same node as the first foreach pass does now.

Take a root with children A and B, where A has children A1 and A2 and none of those has children. Today GetLeafNode(root) enters the foreach, recurses into A, then into A1, which returns itself; both outer calls see a non-null res and return it, so A2 and B are never touched. With the loop, trn moves from root to A to A1 and stops, giving A1 again. For a lone node the foreach body never runs and the node itself is returned; the while condition is false at once and the result is identical. A null argument fails on trn.Nodes before and after, so that does not shift either.

Signatures stay as they are, which matters because LayoutTaxonomy calls GetLeafNode with CommonData.SelectedNodes and keeps the result as a TreeNode. A test should pin down the two cases above for GetLeafNode, plus a deeper chain where the second child has the longer subtree, to show that position decides and not depth. For the domain walk, a tree whose second branch carries different hrefs should confirm that only the first branch contributes.

@@ -104,17 +104,11 @@
                     }
                 }
             }
-            foreach (TreeNode tr in trn.Nodes)
-            {
-                TreeNode res = GetDomainMemberNode(tr, ref isDomMem, ref dimHref, ref hycHref);
-                if (res != null)
-                    return res;
-            }
 
             if (trn.Nodes.Count == 0)
                 return trn;
 
-            return null;
+            return GetDomainMemberNode(trn.Nodes[0], ref isDomMem, ref dimHref, ref hycHref);
         }
 
         public static void RemoveHycDimElements() {
@@ -148,19 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the leftmost leaf under the node, or the node itself when it has no children.
+        /// Only first children are followed; their siblings are never visited.
+        /// </summary>
         public static TreeNode GetLeafNode(TreeNode trn)
         {
-            foreach (TreeNode tr in trn.Nodes)
-            {
-                TreeNode res = GetLeafNode(tr);
-                if (res != null)
-                    return res;
-            }
-
-            if (trn.Nodes.Count == 0)
-                return trn;
-
-            return null;
+            while (trn.Nodes.Count > 0)
+                trn = trn.Nodes[0];
+
+            return trn;
         }
 
         /// <summary>
